The settings dialog throws away whatever the user has typed as soon as Cancel is pressed or the window is closed, without a word. With this many folders, texts and check boxes on one screen, a stray click or keystroke can cost a whole round of edits.

When the user closes the dialog with unsaved changes, it should ask in Japanese whether to discard them, and stay open with the input intact if the answer is no. Closing with nothing changed, closing after a successful save, and a Windows shutdown must not raise the question.

Today `btnCancel_Click` does one thing: it calls `Close()`. Nothing compares the controls with what was loaded, so a changed interval or folder path goes the same way as an untouched form. The title bar button and Alt+F4 reach the same end without passing through that handler at all. The dialog only keeps a logger in its member variables, so it has no memory of the starting values and could not tell the two situations apart even if it wanted to.

So two things are needed: a record of the values that count as saved, and one place that every user-initiated close goes through. For the second, a check inside `btnCancel_Click` would be the shortest, but it would cover only the button. Overriding `OnFormClosing` catches the button, the title bar and the keyboard together, and it can hold the form open through `e.Cancel`. An override also needs no event hookup in the form's layout code, so this stays self-contained.

For the record, I prefer a snapshot over a flag raised by change events. A flag would need a handler on every text box, check box and drop-down, would fire while the load itself fills the controls, and would stay raised when the user changes a value and then puts it back. A snapshot taken after the last control is filled avoids all three. I join the control values into one string with `GetInputValues`, reusing `GetCheckValue` for the check boxes and the selected index for the drop-downs. Most texts are trimmed, so a trailing space after a folder path is not treated as an edit, while the powered-by text is compared exactly because spaces there are meant to count.

Taking the snapshot from the controls rather than from the file matters too. The log check box is ticked only when the stored value is exactly "1", so a stored "true" shows as unticked. Comparing against the raw "true" would raise a question on a form nobody touched; comparing control state with control state gives "0" on both sides and stays quiet.

Take a form that loads with the interval at "10". The user types "30" and presses Cancel. At present the form closes and "30" is gone. With the new lines the joined strings differ, the question appears, and No sets `e.Cancel` so that "30" is still in the box; Yes lets the close proceed. If the user types "30" and then returns to "10", the strings match again and the form closes at once, as it does now.

The save path has to refresh the snapshot, otherwise its own close would ask about values that were just stored. I do that directly after the last key is written and before the operation log entry, because from that point the values really are in the file, whatever happens to the logging. A write that throws never reaches that line, so the edits still count as unsaved. In the load, the assignment is the last statement of the try block; if reading fails it is skipped, `PSavedValues` remains null, and the closing check returns early instead of asking about a half-filled form.

Only `CloseReason.UserClosing` leads to the question. `Close()` reports that reason, and so does the title bar, whereas a Windows shutdown reports another and should not be held up by a settings dialog. The base method runs first, and if something there has already cancelled the close I do not ask on top of it. The default button is No, so a reflexive Enter keeps the input. The message text sits in a private constant beside the snapshot; the shared message class would probably be its natural home later, but the dialog does not need it to work.

The menu creates the dialog and calls `SetInitialize` with its logger, and that contract is untouched. A test should load the form, close it unchanged and see no question, then check that editing and restoring a value is equally silent. The question itself is modal, so the Yes and No answers probably have to be checked by hand or with UI automation, along with a successful save closing directly.

@@ -28,6 +28,12 @@
         //ロガークラス
         private Logger PLogOutput;
 
+        //変更破棄の確認メッセージ
+        private const string CNST_MSG_DISCARD = "変更内容が保存されていません。破棄して閉じますか？";
+
+        //保存済みの入力値（読込が完了するまではnull）
+        private string PSavedValues;
+
         #endregion
 
         #region コンストラクタ／デストラクタ
@@ -62,6 +68,21 @@
             // Load treats only an exact "1" as checked, so any other stored value is shown
             // unchecked and is saved back as "0".
             return p_chkValue.Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 画面の入力値を連結して返す（変更有無の比較用）
+        /// </summary>
+        private string GetInputValues()
+        {
+            // Surrounding spaces are ignored except in the powered-by text, where they are kept on
+            // saving and so count as a change.
+            return string.Join("\n",
+                txtHtmlOutputPath.Text.Trim(), txtHtmlCopyPath.Text.Trim(), cmbOutputLang.SelectedIndex.ToString(),
+                txtPoweredByText.Text, txtPoweredByColor.Text.Trim(), txtInterval.Text.Trim(),
+                GetCheckValue(chkAutoOutput), GetCheckValue(chkTimeraceShukei), GetCheckValue(chkKonseiShukei),
+                GetCheckValue(chkTaikouShukei), cmbResultAppendInfo.SelectedIndex.ToString(),
+                GetCheckValue(chkReactionTime), GetCheckValue(chkLogOutput));
         }
 
         /// <summary>
@@ -170,6 +191,9 @@
 
                 //[Log]
                 chkLogOutput.Checked = string.Equals(ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Log", "LogOutput"), "1");
+
+                //読込時の入力値を保持
+                PSavedValues = GetInputValues();
             }
             catch (Exception ex)
             {
@@ -240,6 +264,9 @@
                 //[Log]
                 ComIni.SetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Log", "LogOutput", GetCheckValue(chkLogOutput));
 
+                // Every key is written, so closing from here on must not ask about unsaved changes.
+                PSavedValues = GetInputValues();
+
                 //運用ログ
                 PLogOutput.OperationLog("設定情報を保存しました。");
 
@@ -265,8 +292,28 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            //画面閉じる
+            //画面閉じる（未保存の変更はOnFormClosingで確認）
             Close();
+        }
+
+        /// <summary>
+        /// 画面クローズ時処理（未保存の変更があれば破棄の確認を行う）
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question when the load did not complete, or when the user is not the one closing
+            // the form (for example a Windows shutdown).
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing ||
+                PSavedValues == null || PSavedValues == GetInputValues())
+            {
+                return;
+            }
+
+            //「いいえ」の場合は画面を閉じない
+            e.Cancel = MessageBox.Show(this, CNST_MSG_DISCARD, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
         #endregion
     }
